The space boss arena's floor plan is written out twice: once when the level is first generated, and again when a saved game is loaded. A comment warns that the two sets of coordinates must match, or a loaded arena has a different walkable shape from a fresh one. The opening camera glide also repeats the hero's start position as bare numbers. Please give the arena a single floor plan that both paths follow, and make the camera end wherever the hero starts. The current shape, lighting, camera movement and loading behaviour should all stay as they are.

The space level builds its arena by clipping every tile and then turning four rectangles into unclipped floor. That happens in GenerateWorld for a fresh level and again in PostLoadMapCleanup for a loaded one, with the same sixteen loop bounds typed out in both. Only a comment in the load path keeps them aligned, and it openly says what goes wrong if they drift apart. That is the weakness I want to remove: the shape of this arena should be a fact stated once.

The danger is real because the load path does not merely touch up what it finds. It sets bClipped to true on every tile before carving, so whatever walkable shape the level had before that point is discarded. The second set of rectangles therefore has the final word on a loaded map, and nothing compares it with the first.

Take the middle band, which covers x 24 to 36 and y 28 to 29. Suppose someone widens it to x 22 to 38 in GenerateWorld and forgets the other copy. A fresh arena then has (23, 28) as unclipped floor. After a save and load, the clipping pass marks (23, 28) as clipped and the old band starts at x 24, so the tile stays clipped. The player probably sees floor there that can no longer be walked on, since the terrain itself most likely comes back from the save.

With a single plan, the same change is one entry going from new Rectangle(24, 28, 13, 2) to new Rectangle(22, 28, 17, 2). Both paths read that entry, so (23, 28) is open in a fresh arena and in a loaded one. With the coordinates as they stand today, (24, 28) is floor and (23, 28) is clipped in both cases, before and after this work.

I choose an array of Rectangle for the plan. The type comes from Microsoft.Xna.Framework, which already supplies the Vector2 values in the camera code, and its Right and Bottom are exclusive, matching the way the present loops are bounded. The loops for i from 27 to below 34 and j from 26 to below 38 become a rectangle at (27, 26), 7 wide and 12 tall. The others become (29, 25, 3, 1), (24, 28, 13, 2) and (20, 30, 20, 10).

An alternative is to trust the saved clip flags and drop the carving on load. I reject that because the load path deliberately rebuilds clipping from scratch, which suggests the flag may not survive a save, though that still has to be checked before anyone relies on it. Another is to stamp the arena from a character map in the style of a baked room, but that brings in data and lookup for a shape that four rectangles describe completely.

Order matters a little. ChangeTileToArchetype may well choose a floor variant at random, so calling it in a different sequence could alter the look of the floor. I keep the rectangles in their present order, walk columns on the outside and rows on the inside, and still visit overlapping tiles more than once. The sequence of calls is then exactly what it is now.

The carving routine also takes over the clipping pass, because the two are only correct together: carving without clipping first leaves stray open tiles, and clipping afterwards closes the arena. Putting both in CarveSpaceArena means neither caller can get the order wrong. GenerateWorld still calls it before setting startLocation and spawning the boss, so the boss continues to arrive on tiles that are already floor.

Lighting has the same duplication. Both paths finish with an identical loop that sets bIsLit, fBrightness and bExplored on every tile, so that loop becomes RevealSpaceMap. In GenerateWorld it stays after the boss is spawned and before the render tiles are built, which is the ordering the existing comment there asks for. On load it stays straight after the carving.

The load path has one extra step that I leave in place: its first loop calls ChangeTileLighting(true) on each tile, and that probably does more than set a flag. Folding it into the shared lighting would either add that call to fresh generation or drop it from loading, and neither is wanted. Only the clipping assignment leaves that loop. Clipping now follows the whole lighting pass rather than being interleaved tile by tile, which makes a difference only if ChangeTileLighting looks at the clip flags of neighbouring tiles, and I consider that unlikely.

The camera is a smaller case of the same problem. startLocation is set to (30, 27), and the glide later ends at a separately typed Vector2(30, 27). If the hero's start moved to (30, 32), the present code would still finish the glide at (30, 27), five rows away from the hero. Building the end point from startLocation gives (30, 27) today and (30, 32) after such a move. The anchor's placement at (30, 20) and the glide's start at (30, 18) are framing choices, so they remain literal.

The plan is a private static readonly array, so it adds no state to each level instance and should have no bearing on what a save holds. The two helpers are private as well. The map change code tests whether a new level is a dmDungeonLevel_Space, and that keeps working because the class name, its base and its public overrides do not change. The scroll that is tossed after a load keeps its coordinates, and both points still fall inside the 20 by 10 block.

A useful test generates the level, records which tiles are unclipped, runs PostLoadMapCleanup and compares the two sets. They should be identical. The union of the rectangles comes to 243 tiles: three in row 25, seven in each of rows 26 and 27, thirteen in each of rows 28 and 29, and twenty in each of rows 30 to 39. Checking that figure as well guards against a slip in converting bounds to widths and heights.

The edges deserve explicit checks, because that conversion is where an off-by-one would hide. Tile (31, 25) must be open and (32, 25) clipped, (33, 26) open and (34, 26) clipped, (39, 39) open and (40, 39) clipped. Every tile, clipped or not, should also end up lit, explored and at brightness 1.0f on both paths, and the camera's end point should equal startLocation.

@@ -152,6 +152,19 @@
             // Space mode enforces unbroken omniscience.
             return false;
         }
+
+        /// <summary>
+        /// The arena's whole floor plan as x, y, width and height; the playable shape is the union
+        /// of these rectangles, for a fresh level and a loaded one alike.
+        /// </summary>
+        private static readonly Rectangle[] spaceArenaFloor = new Rectangle[]
+        {
+            new Rectangle(29, 25, 3, 1),    // strip at the top where the boss stands
+            new Rectangle(27, 26, 7, 12),   // central block, holds the hero start
+            new Rectangle(24, 28, 13, 2),   // crossing band
+            new Rectangle(20, 30, 20, 10)   // main floor
+        };
+
         /// <summary>
         /// Same order as the structured empty level: world size fixed at 100 by 100 before
         /// InitializeWorld, empty room and hall lists, no wandering monsters, base initialization
@@ -187,62 +200,15 @@
             GenerateClearDungeonBaseMap(dunData.terrainTileTypes[38]);
 
 
-            // Clips every tile first; only the carved floor below is unclipped, so the playable
-            // shape is exactly the union of the four rectangles.
-            for (int i = 0; i < iMaxTiles; i++)
-            {
-                worldTileData[i].bClipped = true;
-            }
-
-            // The arena is four rectangles with exclusive upper bounds: a 3 by 1 strip at y 25 (x
-            // 29 to 31) where the boss stands, a 7 by 12 block at x 27 to 33 and y 26 to 37, a 13
-            // by 2 band at x 24 to 36 and y 28 to 29, and a 20 by 10 block at x 20 to 39 and y 30
-            // to 39.
-            for (int i = 29; i < 32; i++)
-            {
-                for (int j = 25; j < 26; j++)
-                {
-                    // ChangeTileToArchetype returns the changed tile, which lets the clip flag be
-                    // cleared in the same statement.
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-
-            for (int i = 27; i < 34; i++)
-            {
-                for (int j = 26; j < 38; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-            for (int i = 24; i < 37; i++)
-            {
-                for (int j = 28; j < 30; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-            for (int i = 20; i < 40; i++)
-            {
-                for (int j = 30; j < 40; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
+            CarveSpaceArena();
+
             // (30, 27) lies in the central block, two rows below the boss at (30, 25).
             startLocation = new LocValue(30, 27);
 
             // Cyriro!
             SpawnCreature(new LocValue(30, 25), "boss_final_cyriro", -1);
 
-            // Every tile, clipped or not, is lit at full brightness and marked explored, which
-            // pairs with enforceLOS returning false.
-            for (int i = 0; i < iMaxTiles; i++)
-            {
-                worldTileData[i].bIsLit = true;
-                worldTileData[i].fBrightness = 1.0f;
-                worldTileData[i].bExplored = true;
-            }
+            RevealSpaceMap();
 
             // Render tiles are built after the lighting pass so they use the final brightness; the
             // starfield is then organized for this map.
@@ -251,12 +217,12 @@
             theGame.theRenderer.OrganizeStarfield();
 
             // The camera follows a spawned anchor rather than the hero: the anchor is placed at
-            // (30, 20) and glides from (30, 18) to the start tile (30, 27) with a duration
+            // (30, 20) and glides from (30, 18) to wherever the hero starts, with a duration
             // argument of 1.2f.
             dmMovingCameraAnchorActor anchor = (dmMovingCameraAnchorActor)theGame.SpawnActorFromArchetype("default_moving_camera_anchor");
             theGame.actorCameraFocus = anchor;
             anchor.Location = new LocValue(30, 20);
-            anchor.BeginSmoothMove(new Vector2(30, 18), new Vector2(30, 27), 1.2f);
+            anchor.BeginSmoothMove(new Vector2(30, 18), new Vector2(startLocation.X, startLocation.Y), 1.2f);
         }
 
         /// <summary>
@@ -272,64 +238,27 @@
             return levelName;
         }
         /// <summary>
-        /// After a load, the space level rebuilds its clipping and lighting from scratch instead of
-        /// relying on the saved tiles, then drops an escape scroll near the start and opens a
-        /// dialog; no boss is spawned here.
+        /// After a load, the space level rebuilds its clipping and lighting from the same floor
+        /// plan GenerateWorld uses instead of relying on the saved tiles, then drops an escape
+        /// scroll near the start and opens a dialog; no boss is spawned here.
         /// </summary>
         public override void PostLoadMapCleanup(dmGame theGame)
         {
             base.PostLoadMapCleanup(theGame);
 
-            // Lights, explores, brightens and clips every tile, so the carving below can unclip
-            // exactly the four rectangles that GenerateWorld carved.
+            // Lights, explores and brightens every loaded tile before the arena is carved again.
             for (int i = 0; i < iMaxTiles; i++)
             {
                 WorldTile wt = GetTile(i);
                 wt.ChangeTileLighting(true);
                 wt.bExplored = true;
                 wt.fBrightness = 1.0f;
-                wt.bClipped = true;
-            }
-
-            // These rectangles must match the ones in GenerateWorld; if the two sets differ, a
-            // loaded arena has a different walkable shape from a freshly generated one.
-            for (int i = 29; i < 32; i++)
-            {
-                for (int j = 25; j < 26; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-
-            for (int i = 27; i < 34; i++)
-            {
-                for (int j = 26; j < 38; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-            for (int i = 24; i < 37; i++)
-            {
-                for (int j = 28; j < 30; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-            for (int i = 20; i < 40; i++)
-            {
-                for (int j = 30; j < 40; j++)
-                {
-                    ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
-                }
-            }
-            // Repeated after the carving so every tile touched by ChangeTileToArchetype is lit,
-            // bright and explored again.
-            for (int i = 0; i < iMaxTiles; i++)
-            {
-                worldTileData[i].bIsLit = true;
-                worldTileData[i].fBrightness = 1.0f;
-                worldTileData[i].bExplored = true;
-            }
+            }
+
+            // The reveal comes after the carving so every tile touched by ChangeTileToArchetype is
+            // lit, bright and explored again.
+            CarveSpaceArena();
+            RevealSpaceMap();
 
             dmUtilities.theGame.theRenderer.OrganizeStarfield();
 
@@ -348,6 +277,46 @@
             generalMash.iNumResponses = 1;
             generalMash.dialogResponses[0] = "There's no spire purple enough for you to hide in, you monster! I'm sure I'll find you... if I can get out of here.";
             theGame.SpawnDialog(generalMash, 0f);
+        }
+
+        /// <summary>
+        /// Clips every tile, then turns each rectangle of spaceArenaFloor into unclipped floor, so
+        /// nothing outside the floor plan stays walkable.
+        /// </summary>
+        private void CarveSpaceArena()
+        {
+            for (int i = 0; i < iMaxTiles; i++)
+            {
+                worldTileData[i].bClipped = true;
+            }
+
+            foreach (Rectangle area in spaceArenaFloor)
+            {
+                // Right and Bottom are exclusive.
+                for (int i = area.Left; i < area.Right; i++)
+                {
+                    for (int j = area.Top; j < area.Bottom; j++)
+                    {
+                        // ChangeTileToArchetype returns the changed tile, which lets the clip flag
+                        // be cleared in the same statement.
+                        ChangeTileToArchetype(i, j, TerrainType.TT_FLOOR, false).bClipped = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights every tile, clipped or not, at full brightness and marks it explored, which pairs
+        /// with enforceLOS returning false.
+        /// </summary>
+        private void RevealSpaceMap()
+        {
+            for (int i = 0; i < iMaxTiles; i++)
+            {
+                worldTileData[i].bIsLit = true;
+                worldTileData[i].fBrightness = 1.0f;
+                worldTileData[i].bExplored = true;
+            }
         }
 
         /// <summary>
